The analog scale on the measuring window ignores the zoom a user picks with the scale up and down buttons. On the very next timer tick the auto-ranging zooms in again whenever the needle sits close to the centre, so a chosen factor of 1 or 10 jumps back to 100 or 1000 before anyone can read it. Users should be able to keep the zoom they chose while the reading still fits on the scale. Auto-ranging should take over again when the reading runs off the scale, and after X1 is zeroed or cleared.

Today every tick of dispatcherTimer_Tick in which channel 0 has a Messwert runs two loops on scale_view_faktor. The first divides the factor by 10 while the needle angle is beyond ±31.2° and the factor is not yet 1. The second multiplies it by 10 while the angle is under 3.12° and the factor is not yet 1000. btnScaleUp_Click and btnScaleDown_Click only change scale_view_faktor and call RenderTicks. Nothing remembers that the user made a choice, so on the next tick the loops treat the factor like any other value. The comment on the loops and the summary on btnScaleUp_Click both admit this: the user's factor can be overridden on the very next tick.

The zoom-in loop is what makes the buttons feel broken. Take a user at factor 10 with a small reading such as 0.001. That gives scale position X1 * 10 + 30 = 30.01, practically on the centre tick, so the angle is near zero. Under the present lines the second loop multiplies the factor by 10 until the angle reaches 3.12° or the factor hits 1000, and the user's 10 is gone before it is drawn again. Zooming out is different. If the reading no longer fits, the first loop is the only thing that keeps the needle from being pinned at the clamp, and a user would not want to lose that.

So the behaviour I want is a hold. A factor chosen with a scale button stays in place as long as the reading fits on the scale at that factor. Zoom-in is suppressed while the hold is active. Zoom-out still happens when the reading leaves the scale, and that also ends the hold, because at that point the user's choice no longer shows the value and auto-ranging is the better judge again.

I keep this as a private bool on the partial class, scaleHeldByUser, declared just above dispatcherTimer_Tick. It is false by default, so startup behaves exactly as today. The constructor's first RenderTicks call and the first ticks are unaffected. Both scale buttons set it to true before their switch. The rest of each handler stays the same: the cycle order, the reset to 1 for unknown values and the RenderTicks call. In the tick, the zoom-out loop clears the flag each time it divides, and the zoom-in loop gets !scaleHeldByUser as an extra condition. The final ±31.2° clamp and the marker angles are left as they are, and they keep using whatever factor results.

There is also a natural point for the hold to end on purpose. btnSetZeroX1_Click and btnClrX1_Click both set the local offset to 0 and reset Max and Min, so the reading the scale is drawn around starts over. After that the user almost certainly wants the scale to find the new reading, so both handlers clear the flag too. btnSetRefX1_Click does not touch offset, so I leave it alone. A separate "auto" state in the button cycle was another option, but it would change the order of a cycle users already know. It would also need a label or a new control that this window does not have.

I considered saving the held factor through RunIni.Write, like the resolution and visibility choices. The zoom depends heavily on the current reading, though, so restoring a stale zoom at the next start would be more confusing than helpful. It would also add a new INI key, and I would rather not do that. The hold lives only for the session.

Edge cases. If the user holds factor 1 and the reading is off the scale, the zoom-out loop cannot run because the factor is already 1. The hold then stays, and the needle is pinned by the clamp, which matches today's behaviour at factor 1. A status text in lbMeas parks X1 at 0. Under the present lines that drives the factor up to 1000 through the zoom-in loop. With a hold active the factor now stays, which is reasonable because there is no real reading to range on. If an exception fires before the loops run, the catch-all leaves both the factor and the flag untouched, as today.

Suppose a user presses scale up to go from 1 to 10 while the reading is large, for example 5. The position becomes 5 * 10 + 30 = 80, which puts the angle past the limit if the scale ends before tick 80. On that tick the zoom-out loop divides back to 1 and clears the hold, exactly what happens today. The difference shows only when the chosen factor fits. Then the present code may still zoom in, and the new code keeps the choice.

Comments have to follow the behaviour. The loop comment no longer says the user's factor is overridden on the next tick; it describes the hold and how the hold ends. The btnScaleUp_Click summary drops "The timer's auto-ranging can change the factor again" and says the factor is held against zoom-in. The zero and clear handlers get a short note saying they hand the zoom back to auto-ranging.

A test should set scale_view_faktor to 10 through btnScaleUp_Click from 1, feed a near-zero reading, run a tick and check the factor is still 10. A second case feeds a reading that overflows at 10, checks the factor drops to 1 and the flag clears, then feeds a near-zero reading and checks that zoom-in resumes. A third case presses btnClrX1_Click while a hold is active and confirms the next tick zooms in again.

@@ -73,6 +73,13 @@
             }
             return salida;
         }
+
+        /// <summary>
+        /// Set when the user picks a zoom with the scale buttons. While set, the timer does not
+        /// zoom in on its own. It is cleared when the reading leaves the scale and has to be zoomed
+        /// out, and when X1 is zeroed or cleared.
+        /// </summary>
+        private bool scaleHeldByUser = false;
 
         /// <summary>
         /// Updates the analog needle, its max/min markers and the two bar displays. Every block
@@ -115,14 +122,16 @@
                     winkel = (mOverallAngle / (mMax - mMin)) * ((X1 * scale_view_faktor) + 30) - (mOverallAngle / 2);
                     // Auto-ranging: while the needle would swing past ±31.2° it zooms out by 10,
                     // stopping at factor 1. The loop below zooms in while the angle is under
-                    // 3.12°, stopping at 1000. This can override a factor the user chose with the
-                    // scale buttons on the very next tick.
+                    // 3.12°, stopping at 1000. A factor chosen with the scale buttons is held:
+                    // zooming in is skipped while scaleHeldByUser is set, and the hold ends as
+                    // soon as the reading leaves the scale and has to be zoomed out.
                     while (scale_view_faktor != 1 && Math.Abs(winkel) > 31.2f)
                     {
                         scale_view_faktor /= 10;
+                        scaleHeldByUser = false;
                         winkel = (mOverallAngle / (mMax - mMin)) * ((X1 * scale_view_faktor) + 30) - (mOverallAngle / 2);
                     }
-                    while (scale_view_faktor != 1000 && Math.Abs(winkel) < 3.12f)
+                    while (!scaleHeldByUser && scale_view_faktor != 1000 && Math.Abs(winkel) < 3.12f)
                     {
                         scale_view_faktor *= 10;
                         winkel = (mOverallAngle / (mMax - mMin)) * ((X1 * scale_view_faktor) + 30) - (mOverallAngle / 2);
@@ -339,10 +348,12 @@
 
         /// <summary>
         /// Cycles the zoom 1 → 10 → 100 → 1000 → 1, with any other value resetting to 1, then
-        /// redraws the labels. The timer's auto-ranging can change the factor again.
+        /// redraws the labels. The chosen factor is held against auto zoom-in; the timer still
+        /// zooms out, and ends the hold, when the reading leaves the scale.
         /// </summary>
         private void btnScaleUp_Click(object sender, RoutedEventArgs e)
         {
+            scaleHeldByUser = true;
             switch (scale_view_faktor)
             {
                 case 1:
@@ -365,10 +376,12 @@
         }
 
         /// <summary>
-        /// Reverse cycle: 1 → 1000 → 100 → 10 → 1, with any other value resetting to 1.
+        /// Reverse cycle: 1 → 1000 → 100 → 10 → 1, with any other value resetting to 1. The
+        /// chosen factor is held in the same way as with the up button.
         /// </summary>
         private void btnScaleDown_Click(object sender, RoutedEventArgs e)
         {
+            scaleHeldByUser = true;
             switch (scale_view_faktor)
             {
                 case 1:
@@ -473,6 +486,8 @@
             MFP2.Kanal[0].Max = -99999;
             MFP2.Kanal[0].Min = 99999;
             offset = 0;
+            // The scale starts over from the new zero, so auto-ranging takes the zoom back.
+            scaleHeldByUser = false;
             MFP2.Kanal[0].Offset = true;
             lbDZ_X1.Visibility = Visibility.Visible;
         }
@@ -486,6 +501,8 @@
             MFP2.Kanal[0].Max = -99999;
             MFP2.Kanal[0].Min = 99999;
             offset = 0;
+            // The scale starts over without an offset, so auto-ranging takes the zoom back.
+            scaleHeldByUser = false;
             MFP2.Kanal[0].Offset = false;
             lbDZ_X1.Visibility = Visibility.Hidden;
         }
